When start lines are folded away, some of their data is lost or sent to the wrong place. A start line can be folded into another start line that is itself removed later, so the returned grading point map leads to a deleted point. Start lines removed by the reverse pass lose their knitting range placements and get no map entry. An element without a suitable line fails outright. Every removed start line should pass its placements and grading point to a surviving ordinary main line, even when start lines share a grading point. Elements with only start lines should stay untouched.

RemoveStartLines has two jobs that must agree. It takes start lines out of the element, and it returns a dictionary that tells the caller which grading point now stands in for each one that disappeared. The caller keeps that result as removedOffsetList, so it probably uses the map to redirect something tied to the old points. Whatever it does there, an entry leading to a deleted point is useless, and so is a missing entry for a point that has been deleted.

The first fault is in how the forward pass picks a main line when a start line is the first thing it meets at a location. It takes the first key whose location differs and asks nothing else about that line. If that line is a start line of another location, the present start line is folded into something that is itself due to be folded away.

Take the key order left start, right start, right main, left main, with X sizes 4, 6, 20 and 15 and grading points 1, 2, 3 and 4, and suppose the left location is handled first. Today the left start borrows the right start, which grows to 10, and the map gets 1 to 2. When the right location is handled, the right start borrows the left main line, which grows to 25, the map gets 2 to 4, and point 2 is deleted. The entry for point 1 now leads nowhere, and the right main line still has 20.

With the choice limited to ordinary main lines, the left start goes to the right main line, which becomes 24, and the right start goes to the left main line, which becomes 21. The map reads 1 to 3 and 2 to 4, and neither target is removed. The total width is the same as before, but it is shared between the two lines that stay instead of being chained through one that does not.

The second fault is in the same choice. If no line has a different location, the key comes back empty, currentMainLine stays null, and the merge that follows dereferences it. An element holding a left start of width 4 and a left main line of width 20, and nothing else, therefore fails with a null reference. The natural answer is to fall back to the first ordinary main line at any location, which here is the left main line, giving 24. I keep the preference for a different location in front of the fallback, so the usual choice is not disturbed.

The third fault is in the reverse pass. It removes the start line's grading point and the whole group of lines, and its own comment says that no placements move and no map entry is added. For a start line with grading point 7 and one placement, standing after a last left main line with grading point 5, the point and the placement vanish and the map says nothing about 7. The caller cannot tell that case from a point that was never there.

After the change, the same start line gives the last left main line a copy of its placement, and the map gains 7 to 5. The receiver is the last ordinary main line of the location, because this walk comes from the end and that is the neighbour it works with. I do not use currentMainLine for this. It can still be null when the start line is the very last one, and it can also be a sub-item, since the first non-start line met from the end takes that role whatever it is. If the location has no ordinary main line of its own, the last one in the element takes over.

I deliberately leave the X size alone in the reverse pass. The present comment states that no X size moves there, and adding it would change the outline of shapes that convert today. Losing a placement or a grading point reference is clearly a loss of data; whether the width should move as well is a geometric question that these lines do not answer. The comment should keep saying so plainly, so nobody takes the difference between the two passes for an oversight.

Both passes need the same idea of a line that can take over, so that rule belongs in one place: in key order, present in the table, not a sub-item and not a start line. Sub-items are left out because either pass may fold one away after moving its stepping, while ordinary main lines are not what this method removes. That gives the guarantee I want, that a chosen receiver outlives the whole method. I considered following chains in the finished map and rewriting them, but that would repair only the dictionary and would still leave widths and placements passing through a doomed line.

Once that rule exists, an element made only of start lines has no receiver at all. Today a single start line of that sort ends in the null reference. Deleting it would leave an element with no lines, which seems worse than doing nothing, so I return early with the empty map, before the start geometry flags are cleared. From there on the list of candidates cannot be empty, and neither pass needs a null check around its choice.

Shared grading points need care. The forward pass uses Add, which throws when two start lines carry the same grading point key. If the reverse pass began recording entries the same way, it could throw for elements it handles today. So the first start line decides the entry, and the grading point is removed only at that moment. A second start line with the same key still hands over its placements and leaves the element, without a second removal. This also ends the duplicate-key exception in the forward pass, which is reasonable: a shared point needs just one successor.

I keep the order of work in the forward pass: placements first, then the width, then the map entry and the removal. The copying and the removal become shared steps with the width between them, because that is the one part the passes do not have in common. The set of lines removed is worked out as before, by comparing each line's main key with the start line's key, and it is collected completely before anything leaves the table.

Tests should pin the four-line example with both map entries and the widths 24 and 21, and check that every value in the map is still in the grading point table. A second case should hold the start line at the end, with one placement, and assert that the placement reaches the last main line, that the entry exists, and that the main line's X size has not grown by the start line's. The left-only element with 4 and 20 should give 24, and an element of nothing but start lines should come back unchanged with an empty map.

One point remains to be checked outside this method. The caller will now receive entries for start lines removed from the end, which it never had before. If it treats the map purely as a redirection from old point to new, this is what it lacked. If it takes each entry to mean that width was added too, it would need a look, since the reverse pass still moves none. The signature and the meaning of each entry stay as they are, so nothing has to change for it to compile.

@@ -2,8 +2,10 @@
  * Folds anchor ("start") shape lines of a shape element into neighbouring main lines, and inserts
  * single horizontal rows, as part of turning grading into line shapes. RemoveStartLines works one
  * line location at a time. A forward pass over the element's key order merges each start line's X
- * size and knitting range placements into a main line; a reverse pass deletes any start lines that
- * are still left. Either pass can move a sub-item's X stepping into the main line and report it
+ * size and knitting range placements into a main line; a reverse pass removes start lines still
+ * left towards the end and moves their placements, but not their X size. The line that takes over
+ * is never a start line itself, so the returned grading point map does not lead to a start line
+ * that is removed later. Either pass can move a sub-item's X stepping into the main line and report it
  * through the doubling-width ref parameters. Afterwards it shifts additional elements up by the
  * tallest start line and rebalances the last left and right main lines.
  * InsertRowForOddNumberedWidth adds a new line plus its grading point. Both methods change the
@@ -30,8 +32,8 @@
         ref int doublingWidthLeft, ref int doublingWidthRight)
     {
         // Maps each merged start line's grading point key to the grading point key of the main
-        // line that absorbed it. Only the forward pass adds entries, and the map stays empty when
-        // the element has no start lines.
+        // line that absorbed it. Both passes add entries. The map stays empty when the element has
+        // no start lines, or no ordinary main line that could absorb them.
         Dictionary<Key16, Key16> correspondingGradingPoints = new Dictionary<Key16, Key16>();
 
         // Collected once before anything is removed, so deltaYStartLines and maxPositionY still
@@ -46,7 +48,11 @@
             ? startLinesElementsUpper.Max(sh => sh.LineSizeYInStitches)
             : 0;
 
-        if (!startLinesElementsUpper.Any())
+        // Without an ordinary main line nothing can take over the start lines, so the element is
+        // left untouched. Past this point the candidate list is never empty, because ordinary main
+        // lines are not removed below.
+        if (!startLinesElementsUpper.Any() ||
+            !GetAbsorbingLineCandidates(shapeElement, shapeLineTable).Any())
             return correspondingGradingPoints;
 
         foreach (ITableItemRefShapeLine shapeLine in shapeElement.ShapeLinesRef
@@ -82,16 +88,19 @@
                         continue;
 
                     // The main line is chosen once per location. A start line seen first borrows
-                    // the first line in key order whose location differs; an ordinary line seen
-                    // first becomes the main line and is not processed further.
+                    // the first ordinary main line in key order whose location differs, or the
+                    // first one at all if every ordinary main line shares its location. An
+                    // ordinary line seen first becomes the main line and is not processed further.
                     if (currentMainLine == null)
                     {
                         if (shapeLine.IsStartForMainLine)
                         {
-                            Key16 firstMainLineKey = shapeElement.ShapeLineKeys.FirstOrDefault(
-                                lk => shapeLineTable[lk].LineLocationForMainLine != lineLocation);
-                            if (firstMainLineKey.Key != Key16.Empty.Key)
-                                currentMainLine = shapeLineTable[firstMainLineKey];
+                            List<ITableItemRefShapeLine> candidates =
+                                GetAbsorbingLineCandidates(shapeElement, shapeLineTable);
+                            currentMainLine =
+                                candidates.FirstOrDefault(
+                                    sl => sl.LineLocationForMainLine != lineLocation) ??
+                                candidates.First();
                         }
                         else
                         {
@@ -107,40 +116,17 @@
                         currentMainLine.Key.GetShapeLineMainNumber())
                         continue;
 
-                    // Each knitting range placement of the start line is copied into a new
-                    // placement record on the main line, and the start line's X size is added; for
-                    // example, main 20 plus start 4 gives 24.
+                    // The start line's placements are copied to the main line, and the start
+                    // line's X size is added; for example, main 20 plus start 4 gives 24.
                     if (shapeLine.IsStartForMainLine)
                     {
-                        foreach (IKnittingRangePlacementData placementDataAtStart
-                                 in shapeLine.KnittingRangePlacementCollection)
-                        {
-                            IKnittingRangePlacementData knittingRangePlacementData =
-                                currentMainLine.CreateKnittingRangePlacementData();
-                            placementDataAtStart.CopyTo(knittingRangePlacementData);
-                            currentMainLine.AddKnittingRangePlacementData(
-                                knittingRangePlacementData);
-                        }
+                        CopyPlacementsFromStartLine(shapeLine, currentMainLine);
 
                         currentMainLine.LineSizeXInStitches += shapeLine.LineSizeXInStitches;
                         //ShapeLineSizeYInStitches at start is not added
 
-                        correspondingGradingPoints.Add(shapeLine.GradingPointKey,
-                            currentMainLine.GradingPointKey);
-
-                        // The start line's grading point is deleted, and the map entry added above
-                        // points its role to the main line's grading point.
-                        gradingPointTable.Remove(shapeLine.GradingPointKey);
-
-                        // Selects the start line and every line whose main key equals the start
-                        // line's key, so the whole group leaves both the table and the element's
-                        // key list.
-                        List<Key16> shapeLinesToRemove = shapeElement.ShapeLinesRef
-                            .Where(sl => sl.Key.CreateShapeLineKey(sl.Key.GetShapeLineMainNumber())
-                                .Key == shapeLineKey.Key).Select(sl => sl.Key).ToList();
-                        foreach (Key16 key in shapeLinesToRemove)
-                            shapeLineTable.Remove(key);
-                        shapeElement.RemoveShapeLineKeys(shapeLinesToRemove);
+                        RemoveAbsorbedStartLine(shapeElement, shapeLineTable, gradingPointTable,
+                            shapeLine, currentMainLine, correspondingGradingPoints);
 
                         isStartMerged = true;
                         startLinesBaseShape.Remove(shapeLine);
@@ -190,8 +176,8 @@
 
                 // The reverse pass starts from the end of the key order and handles only start
                 // lines that are still unmerged. The first ordinary line found from the end
-                // becomes the main line. Start lines here are only deleted: no X size or
-                // placements move, and no map entry is added.
+                // becomes the main line. Start lines here hand over their placements and get a map
+                // entry like in the forward pass, but their X size is not added to any line.
                 if (startLinesBaseShape.Any())
                 {
                     isStartMerged = false;
@@ -212,15 +198,20 @@
                         }
                         else if (shapeLine.IsStartForMainLine)
                         {
-                            gradingPointTable.Remove(shapeLine.GradingPointKey);
-
-                            List<Key16> shapeLinesToRemove = shapeElement.ShapeLinesRef
-                                .Where(sl => sl.Key
-                                    .CreateShapeLineKey(sl.Key.GetShapeLineMainNumber()).Key ==
-                                             shapeLineKey.Key).Select(sl => sl.Key).ToList();
-                            foreach (Key16 key in shapeLinesToRemove)
-                                shapeLineTable.Remove(key);
-                            shapeElement.RemoveShapeLineKeys(shapeLinesToRemove);
+                            // currentMainLine may still be null or a sub-item here, so the line
+                            // that takes over is looked up: the last ordinary main line of this
+                            // location, or else the last one of the element.
+                            List<ITableItemRefShapeLine> candidates =
+                                GetAbsorbingLineCandidates(shapeElement, shapeLineTable);
+                            ITableItemRefShapeLine absorbingLine =
+                                candidates.LastOrDefault(
+                                    sl => sl.LineLocationForMainLine == lineLocation) ??
+                                candidates.Last();
+
+                            CopyPlacementsFromStartLine(shapeLine, absorbingLine);
+                            RemoveAbsorbedStartLine(shapeElement, shapeLineTable,
+                                gradingPointTable, shapeLine, absorbingLine,
+                                correspondingGradingPoints);
 
                             isStartMerged = true;
                             startLinesBaseShape.Remove(shapeLine);
@@ -353,6 +344,65 @@
     }
 
     /// <summary>
+    /// Lists, in key order, the lines that can take over a start line: ordinary main lines only.
+    /// Start lines and sub-items are left out because they can be removed themselves.
+    /// </summary>
+    private static List<ITableItemRefShapeLine> GetAbsorbingLineCandidates(
+        IShapeElementData shapeElement, ITableRefShapeLine shapeLineTable)
+    {
+        return shapeElement.ShapeLineKeys
+            .Where(lk => shapeLineTable.ContainsKey(lk))
+            .Select(lk => shapeLineTable[lk])
+            .Where(sl => !sl.IsSubItem && !sl.IsStartForMainLine).ToList();
+    }
+
+    /// <summary>
+    /// Copies each knitting range placement of the start line into a new placement record on the
+    /// absorbing line.
+    /// </summary>
+    private static void CopyPlacementsFromStartLine(ITableItemRefShapeLine startLine,
+        ITableItemRefShapeLine absorbingLine)
+    {
+        foreach (IKnittingRangePlacementData placementDataAtStart
+                 in startLine.KnittingRangePlacementCollection)
+        {
+            IKnittingRangePlacementData knittingRangePlacementData =
+                absorbingLine.CreateKnittingRangePlacementData();
+            placementDataAtStart.CopyTo(knittingRangePlacementData);
+            absorbingLine.AddKnittingRangePlacementData(knittingRangePlacementData);
+        }
+    }
+
+    /// <summary>
+    /// Maps the start line's grading point to the one of the absorbing line, then removes that
+    /// grading point and the start line together with its sub-items.
+    /// </summary>
+    private static void RemoveAbsorbedStartLine(IShapeElementData shapeElement,
+        ITableRefShapeLine shapeLineTable, ITableRefGradingPoint gradingPointTable,
+        ITableItemRefShapeLine startLine, ITableItemRefShapeLine absorbingLine,
+        Dictionary<Key16, Key16> correspondingGradingPoints)
+    {
+        // Start lines can share a grading point. The first one decides the map entry, and the
+        // grading point is deleted only once.
+        if (!correspondingGradingPoints.ContainsKey(startLine.GradingPointKey))
+        {
+            correspondingGradingPoints.Add(startLine.GradingPointKey,
+                absorbingLine.GradingPointKey);
+            gradingPointTable.Remove(startLine.GradingPointKey);
+        }
+
+        // Selects the start line and every line whose main key equals the start line's key, so the
+        // whole group leaves both the table and the element's key list.
+        Key16 startLineKey = startLine.Key;
+        List<Key16> shapeLinesToRemove = shapeElement.ShapeLinesRef
+            .Where(sl => sl.Key.CreateShapeLineKey(sl.Key.GetShapeLineMainNumber())
+                .Key == startLineKey.Key).Select(sl => sl.Key).ToList();
+        foreach (Key16 key in shapeLinesToRemove)
+            shapeLineTable.Remove(key);
+        shapeElement.RemoveShapeLineKeys(shapeLinesToRemove);
+    }
+
+    /// <summary>
     /// Builds a new right-half shape line of width vector and zero height, with its own grading
     /// point. InsertShapeLineKey with false places its key in the element's order next to
     /// destinationShapeLine.
